The order adapter forwards product keys and codes to the order service exactly as it receives them. A code read by a scanner or typed on the on-screen keyboard often carries a trailing space, tab or line break, and the service then treats that white space as part of the key. The same product can be reserved, cancelled or looked up under one spelling and not another. Single-line operations should strip leading and trailing white space from product keys, codes and the alternative being searched before calling the service. Missing keys should still arrive as missing, and list-based requests stay as they are built today.

Every method in Pedido hands its string arguments straight to the matching OperacionPedidoConectadoV2 call. The only arguments that are transformed first are the lists, through the Funciones converters, and the country in PedidoInicializaPedido. The comment on PedidoCancelarAlternativaUno says it plainly: product, size key, Code and promotion key are not checked here before being sent.

The string keys that identify a line are ClaveProducto and Code. The user supplies them, either typed or scanned. Scanners commonly append a carriage return or line feed, and mobile keyboards add a trailing space after autocompletion. When such a value reaches the service, "AB123 " is a different product key from "AB123". The same goes for a Code of "7501234567890\n" and "7501234567890". The result is that a line reserved under one spelling cannot be cancelled or rejected under the other. Lookups for sizes or alternatives also fail for a reason the user cannot see on screen.

The adapter is the right place to fix this. It is the single point where every single-line call crosses into the service client. The app builds it once with new Pedido() and wraps it in ManejadorPedido, so every order call goes through it. Normalising here means each screen that collects a key benefits without having to remember to do it. The server side is not something this class controls.

I want one private static helper that takes a key and returns it without surrounding white space. A null stays null. That matters: a caller that passes no Code today sends null, and the service should keep seeing null rather than an empty string or an exception. The helper uses String.Trim, which removes spaces, tabs, carriage returns and line feeds from both ends. It does not touch inner white space, so a key that legitimately contains a space in the middle is sent unchanged. I do not change case. Product keys may be case-sensitive on the server, and the problem here is only the invisible padding.

The helper is applied at each call site rather than by reassigning the parameters at the top of each method. Wrapping the argument inside the service call keeps each method a single statement plus the reply conversion, as the class already reads. It also makes it obvious, next to the argument order, which values are normalised. That matters in a class where PedidoReservarUno puts Code before ClaveTalla and the cancel methods put it after. A reader comparing argument order sees the normalisation in the same place.

The methods that take a line key as a plain string are these. PedidoCancelarAlternativaUno and PedidoCancelarBusqueda take ClaveProducto and Code. PedidoConsultarAlternativasEnProceso takes ClaveProducto and Code. PedidoConsultarTallas takes ClaveProducto. PedidoRechazarReservado and PedidoReservarUno take ClaveProducto and Code. PedidoRespuestaAlternativaSugeridaUno takes ClaveProducto, Code and ClaveProductoAlternativaSugerida, which is another product key. PedidoConsultarAlternativa takes Alternativa, the value being searched for. It can be a scanned code too, since the reply carries EsCodePaquete. A stray line break there makes a search miss in the same way. All of these get the helper on those arguments.

Instancia, NoCliente, ClaveSucursal and Version are left alone. They come from configuration and the session rather than from user input, and changing them is outside what is asked. DescripcionTalla is a description, not a key, and is sent as is. ClaveCliente in PedidoInicializaPedido is also left unchanged, because the task is about the keys that identify order lines.

The list forms, PedidoCancelarAlternativaVar, PedidoReservarVar, PedidoRespuestaAlternativaSugeridaVar and PedidoRespuestaPromocionesVar, send their items through Funciones converters. The keys live inside DTOs whose shape is defined elsewhere. Trimming there would mean either changing those converters or copying each item here. That belongs with the converters, so these methods keep sending what the converters build. The task says so explicitly, so nobody expects the Var forms to behave like the Uno forms yet.

Two comments become false and need mending. The header says only list and country arguments are converted first. It now also has to mention that single-line product keys and codes are trimmed. The comment on PedidoCancelarAlternativaUno says the values are not checked before being sent. It should instead say that the product key and Code are trimmed while size and promotion keys go unchanged. I also add a short note at the other call sites, so the behaviour is clear at each one and matches the existing per-method comments.

Here is an example with PedidoReservarUno called with ClaveProducto "AB123 " and Code "7501234567890\n", and everything else ordinary. Today the service receives "AB123 " and "7501234567890\n" and looks them up with the padding included. With the helper it receives "AB123" and "7501234567890". A later PedidoCancelarAlternativaUno for "AB123" with the clean code then refers to the same line.

A second example is PedidoConsultarTallas with ClaveProducto null. Today the service receives null, and with the helper it still receives null, so whatever reply it gives for a missing key is unchanged. A key that is only white space, such as "   ", reaches the service as "" instead of three spaces. Either way the service sees no usable key. An empty string is the more honest value to send and should fail no worse than the padded one.

Nothing else about the methods changes. The replies are converted exactly as before, and the number and order of service arguments are the same. No exception is added or caught, and the client is still built once in the constructor. The helper is static and keeps no data, so the header's statement that no state is kept apart from the client stays true. No public signature changes, so the interface implementation and the construction in the activity compile as they do now.

A test should pin down the helper on a handful of inputs. Null gives null. "AB123" is unchanged. "AB123 " and " AB123" both give "AB123". "7501234567890\r\n" gives "7501234567890". "A B" stays "A B". "   " gives "". At the adapter level, a fake or recorded client should show that PedidoReservarUno, PedidoCancelarAlternativaUno and PedidoRespuestaAlternativaSugeridaUno pass the trimmed product keys and codes. It should also show that ClaveTalla, ClavePromocion, DescripcionTalla and the session fields arrive untouched.

@@ -1,7 +1,9 @@
 /*
  * Connects the shared order-taking interface to the generated order service client on Android.
  * Each method passes its arguments to one OperacionPedidoConectadoV2 instance and rebuilds the
- * reply as a shared DTO; only list and country arguments are converted first. The reply's process
+ * reply as a shared DTO; only list and country arguments are converted first, and single-line
+ * product keys, codes and the searched alternative are trimmed of surrounding white space. The
+ * list forms still send their items as the Funciones converters build them. The reply's process
  * status is mapped through Funciones.ConvertirEnumeradoEstatusProceso, its message is copied as
  * is, and any list in the reply goes through a matching Funciones converter.
  * PedidoInicializaPedido is the only method that takes no Sesion and returns one; every other
@@ -37,11 +39,24 @@
             CnxCxt = new OperacionPedidoConectadoV2();
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space from a product key, code or searched
+        /// alternative before it is sent to the service. Scanners and the on-screen keyboard can
+        /// leave a trailing space, tab or line break that the service would otherwise treat as part
+        /// of the key. Inner white space and letter case are kept. A null value stays null, so a
+        /// missing key reaches the service exactly as before.
+        /// </summary>
+        private static string NormalizarClave(string clave)
+        {
+            return clave == null ? null : clave.Trim();
+        }
+
         public DtoRespuesta PedidoCancelarAlternativaUno(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, int ClaveTalla, string Code, int ClavePromocion, string Version)
         {
-            // Cancels one line identified by product, size key, Code and promotion key. These
-            // values are not checked here before being sent.
-            var respuesta = CnxCxt.PedidoCancelarAlternativaUno(Instancia, NoCliente, Sesion, ClaveSucursal, ClaveProducto, ClaveTalla, Code, ClavePromocion, Version);
+            // Cancels one line identified by product, size key, Code and promotion key. The
+            // product key and Code are trimmed with NormalizarClave; the size and promotion keys
+            // are sent unchanged.
+            var respuesta = CnxCxt.PedidoCancelarAlternativaUno(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(ClaveProducto), ClaveTalla, NormalizarClave(Code), ClavePromocion, Version);
             // There is no try/catch, so an exception from the service call reaches the caller. The
             // reply is also used without a null check, so a null reply throws on this line.
             return new DtoRespuesta(Funciones.ConvertirEnumeradoEstatusProceso(respuesta.EstatusProceso), respuesta.MensajeProceso);
@@ -59,7 +74,8 @@
         {
             // Has exactly the same parameter list as PedidoCancelarAlternativaUno but calls a
             // different service operation, so swapping one for the other still compiles.
-            var respuesta = CnxCxt.PedidoCancelarBusqueda(Instancia, NoCliente, Sesion, ClaveSucursal, ClaveProducto, ClaveTalla, Code, ClavePromocion, Version);
+            // The product key and Code are trimmed in the same way as in the other cancel forms.
+            var respuesta = CnxCxt.PedidoCancelarBusqueda(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(ClaveProducto), ClaveTalla, NormalizarClave(Code), ClavePromocion, Version);
             return new DtoRespuesta(Funciones.ConvertirEnumeradoEstatusProceso(respuesta.EstatusProceso), respuesta.MensajeProceso);
         }
 
@@ -81,7 +97,8 @@
 
         public ConsultarAlternativaRespuestaDto PedidoConsultarAlternativa(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string Alternativa, string Version)
         {
-            var respuesta = CnxCxt.PedidoConsultarAlternativa(Instancia, NoCliente, Sesion, ClaveSucursal, Alternativa, Version);
+            // The searched alternative may be a scanned code, so it is trimmed before the lookup.
+            var respuesta = CnxCxt.PedidoConsultarAlternativa(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(Alternativa), Version);
             // EsCodePaquete is passed through unchanged between the message and the converted
             // alternatives. The constructor arguments are positional, so their order must match
             // the DTO's constructor.
@@ -90,15 +107,17 @@
 
         public ConsultarAlternativasProcesoRespuestaDto PedidoConsultarAlternativasEnProceso(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, int ClaveTalla, string DescripcionTalla, string Code, int ParesSolicitados, string Version)
         {
-            // Size description and requested pairs are sent together with the keys. The
-            // alternatives in the reply are converted with ConvertirAlternativaEnProceso.
-            var respuesta = CnxCxt.PedidoConsultarAlternativasEnProceso(Instancia, NoCliente, Sesion, ClaveSucursal, ClaveProducto, ClaveTalla, DescripcionTalla, Code, ParesSolicitados, Version);
+            // Size description and requested pairs are sent together with the keys. The product
+            // key and Code are trimmed; the size description is sent as is. The alternatives in
+            // the reply are converted with ConvertirAlternativaEnProceso.
+            var respuesta = CnxCxt.PedidoConsultarAlternativasEnProceso(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(ClaveProducto), ClaveTalla, DescripcionTalla, NormalizarClave(Code), ParesSolicitados, Version);
             return new ConsultarAlternativasProcesoRespuestaDto(Funciones.ConvertirEnumeradoEstatusProceso(respuesta.EstatusProceso), respuesta.MensajeProceso, Funciones.ConvertirAlternativaEnProceso(respuesta.Alternativas));
         }
 
         public ConsultarTallasRespuestaDto PedidoConsultarTallas(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, string Version)
         {
-            var respuesta = CnxCxt.PedidoConsultarTallas(Instancia, NoCliente, Sesion, ClaveSucursal, ClaveProducto, Version);
+            // The product key is trimmed so a scanned key with a trailing line break still matches.
+            var respuesta = CnxCxt.PedidoConsultarTallas(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(ClaveProducto), Version);
             // The size run from the service is converted with ConvertirCorridaDeTallas.
             return new ConsultarTallasRespuestaDto(Funciones.ConvertirEnumeradoEstatusProceso(respuesta.EstatusProceso), respuesta.MensajeProceso, Funciones.ConvertirCorridaDeTallas(respuesta.Tallas));
         }
@@ -125,8 +144,9 @@
         public DtoRespuesta PedidoRechazarReservado(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, int ClaveTalla, string Code , int ClavePromocion, int Unidades, string Version)
         {
             // Unidades is the count of reserved units sent with the rejection, alongside the same
-            // line keys the cancel methods use.
-            var respuesta = CnxCxt.PedidoRechazarReservado(Instancia, NoCliente, Sesion, ClaveSucursal, ClaveProducto, ClaveTalla, Code, ClavePromocion, Unidades, Version);
+            // line keys the cancel methods use. The product key and Code are trimmed as they are
+            // there, so a rejection refers to the same line that was reserved.
+            var respuesta = CnxCxt.PedidoRechazarReservado(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(ClaveProducto), ClaveTalla, NormalizarClave(Code), ClavePromocion, Unidades, Version);
             return new DtoRespuesta(Funciones.ConvertirEnumeradoEstatusProceso(respuesta.EstatusProceso), respuesta.MensajeProceso);
         }
 
@@ -134,7 +154,8 @@
         {
             // Here Code comes before ClaveTalla, the reverse of the order in the cancel and reject
             // methods, so a caller needs to watch the argument order.
-            var respuesta = CnxCxt.PedidoReservarUno(Instancia, NoCliente, Sesion, ClaveSucursal, ClaveProducto, Code, ClaveTalla, DescripcionTalla, CantidadSolicitada, Version);
+            // The product key and Code are trimmed; the size description is sent as is.
+            var respuesta = CnxCxt.PedidoReservarUno(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(ClaveProducto), NormalizarClave(Code), ClaveTalla, DescripcionTalla, CantidadSolicitada, Version);
             // The six totals are copied from the reply as they are, with no recalculation. Only
             // the product list is converted.
             return new ReservarRespuestaDto(Funciones.ConvertirEnumeradoEstatusProceso(respuesta.EstatusProceso), respuesta.MensajeProceso, respuesta.TotalReservado, respuesta.TotalSinDescuento, respuesta.TotalDescuentoProdcuto, respuesta.TotalDescuentoCliente, respuesta.TotalConDescuento, respuesta.TotalTaxImporte, Funciones.ConvertirProductoReservado(respuesta.Productos));
@@ -152,8 +173,9 @@
         public DtoRespuesta PedidoRespuestaAlternativaSugeridaUno(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, string Code, int ClaveTalla, int ClavePromocion, string ClaveProductoAlternativaSugerida, int ClaveTallaAlternativaSugerida, int UnidadesAlternativaSugerida, string Version)
         {
             // The original line is identified by product, Code, size and promotion key. The
-            // suggested product, size and units are sent next to it.
-            var respuesta = CnxCxt.PedidoRespuestaAlternativaSugeridaUno(Instancia, NoCliente, Sesion, ClaveSucursal, ClaveProducto, Code, ClaveTalla, ClavePromocion, ClaveProductoAlternativaSugerida, ClaveTallaAlternativaSugerida, UnidadesAlternativaSugerida, Version);
+            // suggested product, size and units are sent next to it. Both product keys and the
+            // Code are trimmed before sending.
+            var respuesta = CnxCxt.PedidoRespuestaAlternativaSugeridaUno(Instancia, NoCliente, Sesion, ClaveSucursal, NormalizarClave(ClaveProducto), NormalizarClave(Code), ClaveTalla, ClavePromocion, NormalizarClave(ClaveProductoAlternativaSugerida), ClaveTallaAlternativaSugerida, UnidadesAlternativaSugerida, Version);
             return new DtoRespuesta(Funciones.ConvertirEnumeradoEstatusProceso(respuesta.EstatusProceso), respuesta.MensajeProceso);
         }
 
